`InputControlsClassName` only takes one CSS class name, although an HTML `class` attribute can hold several. Someone who wants input controls to carry both a framework class and their own marker class gets an `ArgumentException`. Let the option accept several class names separated by whitespace, each held to the same CSS rules as today, with the whole value refused if any name is invalid. Extra whitespace and repeated names should not survive in the stored value. Callers should also be able to read the names one by one. A single valid name must behave exactly as it does now.

The setter of `InputControlsClassName` passes the whole incoming string to `CssIdentifiers2.ValidateClassName` and throws an `ArgumentException` when the result is non-null. That treats the value as exactly one identifier. Unescaped whitespace cannot be part of a CSS class name, so a value such as "field-input highlighted" should fail there, although both names in it are fine on their own. Nothing is wrong with the validator. The setter simply asks it the wrong question for a value that will most likely end up in a `class` attribute.

The natural fix is to split the value first and validate each name separately. I keep the call to `ValidateClassName` with the same `false` argument, the same exception type, the same message source and the same "value" parameter name. Callers who already handle a rejected name therefore need no new handling. The assignment stays after the whole loop, so a bad second name leaves the previously stored value in place, just as a bad single name does today.

One alternative is a second settable property for additional class names. I decide against it, because code that already reads `InputControlsClassName` would ignore the extra names until it was changed too. Turning the existing property into a collection would break every caller that assigns a string. Widening what the string may contain reaches existing readers through the member they already use, and it only affects values that could not be stored before.

Some code needs single names, for example to build a CSS selector, and a space-separated string is awkward there. I add a read-only `InputControlsClassNames` that derives its collection from the stored string each time it is read. I prefer this to a second field because the two views cannot drift apart. The returned `ReadOnlyCollection<string>` wraps a fresh list, so nobody can slip an unvalidated name into the options through it. The collection is empty while the string is null, which is also the state after construction, so the constructor comment should say so.

For separators I use the five characters that HTML treats as whitespace in a `class` attribute: space, tab, line feed, form feed and carriage return. Splitting on everything that .NET regards as whitespace would be wrong, because a non-breaking space does not separate classes in HTML. Such a character stays inside the name and the validator judges it, as it does now. Empty entries are dropped, so leading, trailing and doubled whitespace does no harm.

Take "field-input" as a first input. Under the present lines it is validated whole and stored as "field-input". Under the new lines the split yields one entry, the same string is validated once, and joining one entry gives "field-input" again. Now take "field-input  highlighted field-input", with two spaces after the first name. Today the entire string goes to the validator and should end in the `ArgumentException`. Afterwards "field-input" and "highlighted" are validated one after the other, the property holds "field-input highlighted", and the collection has those two entries in that order.

Repeated names are collapsed because a class list is a set, and a duplicate would only add noise to the markup. The first occurrence determines the position. `List<string>.Contains` compares ordinally, so "Field" and "field" remain two names. That is the safe choice, since class selectors normally distinguish case.

A value made only of whitespace needs care. Splitting it yields no entries, so a bare loop would validate nothing and store an empty string. In that case I put the original value into the list, which sends it to the validator exactly as today. I could have treated it as an unset value, but that would silently change the outcome for input that is presumably rejected now, and nothing about supporting several names calls for it.

Two things still have to be checked outside this class. Readers of `InputControlsClassName` probably write it into a `class` attribute, where several names just work. If one of them puts a dot in front of it to form a selector, it should use the new collection instead. The other point is whether the validator accepts CSS escapes that contain a space, because such a name would now be split. It could not work as a single class in markup anyway, so I accept that. The code that constructs these options from `EnablePagination` is unaffected, because the constructor signature stays as it is.

Tests should pin down that a single name comes back unchanged, and that mixed separators and duplicates are normalised to single spaces in first-seen order. They should also assign a valid value followed by one with an invalid second name, then assert both the `ArgumentException` and the surviving earlier value. A whitespace-only value should give the same outcome as before. Finally, the collection should be empty on a new instance and match the string after each successful assignment.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GalnoRas.Editor.HtmlCss;
@@ -18,7 +20,8 @@
         public WordProcessingEditOptions(bool enablePagination)
         {
             // Only pagination is set here. FontExtraction starts at the enum's zero value without
-            // going through its setter, and InputControlsClassName starts null.
+            // going through its setter. InputControlsClassName starts null, so
+            // InputControlsClassNames starts empty.
             this.EnablePagination = enablePagination;
         }
 
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the inputControl CSS class name.
+        /// Gets or sets the inputControl CSS class name, or several class names separated by whitespace.
+        /// Several names are stored separated by single spaces and without duplicates.
         /// </summary>
         public string InputControlsClassName
         {
@@ -79,15 +83,37 @@
                     return;
                 }
 
-                // A non-null result means the name is not a valid CSS class name. The exception is
-                // thrown before assignment, so the previous name stays in place.
-                var result = CssIdentifiers2.ValidateClassName(value, false);
-                if (result != null)
+                // A value made only of whitespace holds no names, so it is validated as it stands.
+                var classNames = SplitClassNames(value);
+                if (classNames.Count == 0)
                 {
-                    throw new ArgumentException(result.Message(), "value");
+                    classNames.Add(value);
                 }
 
-                _inputControlsClassName = value;
+                // A non-null result means the name is not a valid CSS class name. The exception is
+                // thrown before assignment, so the previous value stays in place.
+                foreach (var className in classNames)
+                {
+                    var result = CssIdentifiers2.ValidateClassName(className, false);
+                    if (result != null)
+                    {
+                        throw new ArgumentException(result.Message(), "value");
+                    }
+                }
+
+                _inputControlsClassName = string.Join(" ", classNames);
+            }
+        }
+
+        /// <summary>
+        /// Gets the separate class names held by <see cref="InputControlsClassName"/>.
+        /// The collection is empty when no class name is set.
+        /// </summary>
+        public ReadOnlyCollection<string> InputControlsClassNames
+        {
+            get
+            {
+                return SplitClassNames(_inputControlsClassName).AsReadOnly();
             }
         }
 
@@ -98,5 +124,27 @@
 
         private FontExtractionOptions _fontExtraction;
         private string _inputControlsClassName;
+
+        // The whitespace characters that separate names in an HTML class attribute.
+        private static readonly char[] ClassNameSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+        private static List<string> SplitClassNames(string value)
+        {
+            var classNames = new List<string>();
+            if (value == null)
+            {
+                return classNames;
+            }
+
+            foreach (var className in value.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!classNames.Contains(className))
+                {
+                    classNames.Add(className);
+                }
+            }
+
+            return classNames;
+        }
     }
 }
